Saving an operator always writes the record, even when the name and contact are exactly what the table already holds. Afterwards the dialog that started the save cannot tell whether an operator was added, altered or left as it was, nor what the old name and contact were. A found record that already has both values should no longer be written, and any other save should write it once. After a save, the caller should be able to learn what happened, which values changed, the previous values, and whether the user-material step ran. That step must still follow PAR_Modyfikacja alone.

The save task does its work without leaving any trace of what it did. RowInitialize puts parent.v_nazwa.Nazwa_1 and parent.v_kontakt into tableOperatorLink0, and then the loop body in Run calls Write under each of four mode checks. The comment there says it plainly: Write is called in every mode, including select and delete. Nothing between the load and the Write asks whether the new values differ from the ones just read.

The cause is that the loaded values are lost almost immediately. DataInitialize reads Nazwa and Kontakt from the row, and RowInitialize overwrites both, whether the record was found or newly prepared. Once that has happened, the object holds only the new text. It cannot know whether it is about to change anything, and it has forgotten whether there was a row at all. Both facts exist for a moment in DataInitialize, so that is where they have to be kept.

DopMod creates this object with Provide(this), calls Run and keeps it in TaskZapis. That makes the instance a natural place to leave the result, because the caller already holds a reference after Run returns. Run is virtual and returns void, and I want it to stay that way. Changing its return type would break any override and would carry only one value, whereas there are several things worth knowing. Read-only properties fit better, and a caller that ignores them is not affected.

I describe the result with a small enum, SaveOutcome, with NotSaved, Created, Updated and Unchanged, exposed as Outcome. Next to it go PreviousNazwa and PreviousKontakt, two flags for which value differs, and UsersProcessed for the subtask. A single "did it write" boolean would be shorter, but it would merge adding an operator with altering one, and that is the distinction a dialog most likely wants to put into words.

Take a stored operator with the name "Anna" and the contact "101", saved again with the same two values. Today RowInitialize assigns "Anna" and "101" over themselves and the loop calls Write for the mode that is on. With the new flow RememberStored keeps "Anna" and "101", both comparisons come out equal, StoreOperator sets Outcome to Unchanged and returns before reaching Write.

Now change only the contact to "202". Today the path is identical to the previous example, and afterwards "101" is gone from the object. With the new flow NazwaChanged is false, KontaktChanged is true, Write is called once, Outcome becomes Updated and PreviousKontakt still reads "101". For a symbol with no row, recordFound stays false, so the record is written whatever the values are, and Outcome is Created with both previous values blank.

That last case needs care. A new operator saved with a blank name and a blank contact compares equal to the blank starting values, so a test on the two change flags alone would skip the write and lose the record. The skip therefore also requires recordFound. Only a record that was really read from the table can count as unchanged.

I compare after the assignment, using the values held by tableOperatorLink0 and not the ones on the parent. If the table object adjusts text when it is set, which I have not checked, then the adjusted text is what would be stored and is the right thing to compare. The comparison is exact: case, trailing blanks and a null against an empty string all count as differences. The worst an exact comparison can do is cause a write that was not strictly needed, while a looser one could drop a change somebody meant to make.

The four separate mode checks become one condition inside StoreOperator. Every mode that writes today still writes, so select and delete are not narrowed. The one theoretical difference is that two flags being true together would give two writes now and one afterwards. The modes are probably exclusive, and one save ought to mean one write in any case. If no flag is on, nothing is written, as today, and Outcome stays at NotSaved unless a found record already has both values.

The subtask is deliberately left out of the skip. Modyf_Uzytkownicy takes the name, contact and symbol from the dialog through this object's parent, so it does not depend on the operator record having changed. User-material rows can hold older text while the operator record is already correct, for instance when an earlier save was made without PAR_Modyfikacja. Saving again with the flag on is then the way to bring them into line, and skipping the subtask would take that away. It also keeps its place before the operator record is written.

UsersProcessed is set only after the subtask's Run returns. It says that the step has run, not how many rows it touched, because nothing here knows that count. Outcome follows the same rule and is assigned after Write. If Write throws, the exception travels on as it does today and Outcome still says NotSaved, so a caller that catches it is not told that the save worked.

The result also has to be cleared. Run builds a fresh ExecutionControl every time, so the same object can be run more than once, and a leftover recordFound or previous name from the first run would make the second one lie. ResetResult is therefore the first thing Run does. Both constructors call it too, so the previous values are blank and not null before any save has happened.

One small consequence is worth accepting knowingly. If someone else alters the same operator between the load and the end of this save, an unchanged save no longer puts the older text back over theirs. That window includes the subtask, so it is not always tiny. Leaving the other person's text alone seems the better result, since this user altered nothing. A save that does change a value behaves in that window as it does now.

Tests should pin down five saves: equal values on an existing record, one value changed, a new symbol with text, a new symbol with both values blank, and equal values with PAR_Modyfikacja on. The first must not call Write and must report Unchanged, the next three must call it once, and the last must still run the subtask. Running one instance twice, first creating the operator and then repeating the same values, should give Created followed by Unchanged, which covers the clearing as well.

@@ -3,8 +3,9 @@
  * passes the name and contact on to that operator's user-material rows through Modyf_Uzytkownicy.
  * Run pushes an ExecutionControl, prepares a one-row lookup and makes a single pass. In that pass
  * DataInitialize loads the existing record or prepares a new one keyed by the symbol,
- * RowInitialize copies v_nazwa.Nazwa_1 and v_kontakt into it and runs the subtask, and Write
- * stores the record.
+ * RowInitialize copies v_nazwa.Nazwa_1 and v_kontakt into it and runs the subtask, and
+ * StoreOperator writes the record if it is new or if either value differs from the stored one.
+ * After Run, Outcome and the properties next to it tell the caller what the save did.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -34,9 +35,60 @@
 		/// </summary>
 		public Modyf_Uzytkownicy TaskModyf_Uzytkownicy;
 		public TableOperator tableOperatorLink0 = new TableOperator();
+
+		// === SAVE RESULT
+
+		/// <summary>
+		/// The possible results of a save, as seen from the operator record.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			// Run has not been called, or it ended without dealing with the record.
+			NotSaved,
+			// No record was found for the symbol, so a new one was written.
+			Created,
+			// The record was found and written with a different name, contact or both.
+			Updated,
+			// The record was found with both values already in place, so it was not written.
+			Unchanged
+		}
+
+		// Set when DataInitialize loads an existing record.
+		private bool recordFound;
+
+		/// <summary>
+		/// What the last Run did with the operator record.
+		/// </summary>
+		public SaveOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The name the record held before the save; blank when there was no record.
+		/// </summary>
+		public string PreviousNazwa { get; private set; }
+
+		/// <summary>
+		/// The contact the record held before the save; blank when there was no record.
+		/// </summary>
+		public string PreviousKontakt { get; private set; }
+
+		/// <summary>
+		/// True when the name being saved differs from PreviousNazwa.
+		/// </summary>
+		public bool NazwaChanged { get; private set; }
+
+		/// <summary>
+		/// True when the contact being saved differs from PreviousKontakt.
+		/// </summary>
+		public bool KontaktChanged { get; private set; }
+
+		/// <summary>
+		/// True once the user-material subtask has run; it does not say how many rows it matched.
+		/// </summary>
+		public bool UsersProcessed { get; private set; }
 		
 		public Zapis()
 		{
+			ResetResult();
 			RegisterFields();
 		}
 		
@@ -45,6 +97,7 @@
 			// register parent
 
 			parent = parentControl;
+			ResetResult();
 			RegisterFields();
 		}
 		
@@ -64,6 +117,40 @@
 			tableOperatorLink0.ResetDirty();
 		}
 		
+		/// <summary>
+		/// Clears everything that describes an earlier save, so that a repeated Run starts afresh.
+		/// </summary>
+		private void ResetResult()
+		{
+			recordFound = false;
+			Outcome = SaveOutcome.NotSaved;
+			PreviousNazwa = "";
+			PreviousKontakt = "";
+			NazwaChanged = false;
+			KontaktChanged = false;
+			UsersProcessed = false;
+		}
+		
+		/// <summary>
+		/// Keeps the values just read from the table, before RowInitialize overwrites them.
+		/// </summary>
+		private void RememberStored()
+		{
+			recordFound = true;
+			PreviousNazwa = tableOperatorLink0.Nazwa;
+			PreviousKontakt = tableOperatorLink0.Kontakt;
+		}
+		
+		/// <summary>
+		/// Compares the values about to be saved with the previous ones. The comparison is exact, so
+		/// a difference in case or trailing blanks counts as a change.
+		/// </summary>
+		private void CompareWithStored()
+		{
+			NazwaChanged = !string.Equals(PreviousNazwa, tableOperatorLink0.Nazwa);
+			KontaktChanged = !string.Equals(PreviousKontakt, tableOperatorLink0.Kontakt);
+		}
+		
 		public static Zapis Provide(DopMod parentControl)
 		{
 			return new Zapis(parentControl);
@@ -74,11 +161,14 @@
 			// Both values are overwritten whether the record was found or newly prepared.
 			tableOperatorLink0.Nazwa = parent.v_nazwa.Nazwa_1;
 			tableOperatorLink0.Kontakt = parent.v_kontakt;
+			CompareWithStored();
 
 			if (parent.PAR_Modyfikacja)
 			{
-				// The subtask runs to completion before Run's Write stores the operator record.
+				// The subtask runs to completion before StoreOperator deals with the operator record. It
+				// runs even when that record is unchanged, as the user rows may still hold older text.
 				TaskModyf_Uzytkownicy = Modyf_Uzytkownicy.Provide(this); TaskModyf_Uzytkownicy.Run();
+				UsersProcessed = true;
 			}
 		}
 
@@ -98,6 +188,7 @@
 		
 		public virtual void Run()
 		{
+			ResetResult();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
@@ -108,11 +199,7 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				// Write is called in every mode, including select and delete.
-				if (executionControl.IsCreateMode) { tableOperatorLink0.Write(); }
-				if (executionControl.IsUpdateMode) { tableOperatorLink0.Write(); }
-				if (executionControl.IsSelectMode) { tableOperatorLink0.Write(); }
-				if (executionControl.IsDeleteMode) { tableOperatorLink0.Write(); }
+				StoreOperator();
 
 				executionControl.ApplicationEvents();
 			}
@@ -122,6 +209,32 @@
 			Terminate();
 			
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Writes the operator record when it is new or when its name or contact differs from what
+		/// the table held, and sets Outcome to match.
+		/// </summary>
+		private void StoreOperator()
+		{
+			if (recordFound && !NazwaChanged && !KontaktChanged)
+			{
+				// The table already holds both values, so there is nothing to write.
+				Outcome = SaveOutcome.Unchanged;
+				return;
+			}
+
+			// The record is written in every mode, including select and delete.
+			bool canWrite = executionControl.IsCreateMode || executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode || executionControl.IsDeleteMode;
+			if (!canWrite)
+			{
+				return;
+			}
+
+			// Outcome is set only after Write, so a failed Write leaves it at NotSaved.
+			tableOperatorLink0.Write();
+			Outcome = recordFound ? SaveOutcome.Updated : SaveOutcome.Created;
 		}
 		
 		public virtual void Terminate()
@@ -183,6 +296,7 @@
 					tableOperatorLink0.ReadOperator(Row);
 					tableOperatorLink0.ReadNazwa(Row);
 					tableOperatorLink0.ReadKontakt(Row);
+					RememberStored();
 				} else {
 					// With no match, a new record is keyed by the symbol with a blank name and
 					// contact, which RowInitialize then fills.
